The rope grab in the hand controller only ever adds joints; nothing in the class lets go. Every successful grab puts a fresh HingeJoint2D on both hands, so any joint that is still on a hand gets a second one stacked beside it. The half-second regrab timer is a fixed literal and is never tracked, so a timer left over from an earlier exit can fire after a new grab and clear `holded` while the hands are on the rope. I want a reliable grab/release cycle: one joint per hand, reused when present, a real way to let go with both hands at once (`ReleaseRope`), a configurable regrab delay defaulting to the current half second, and no stale timer undoing a fresh hold.

Today `OnCollisionEnter2D` does everything inline once a Rope-tagged body touches the hand and neither `holded` nor `isholding` is set. It calls `_Player.ChangeHoldRopebyHand()`, sets the flags on both hands, calls `AddComponent<HingeJoint2D>()` on this hand, copies this hand's rotations onto `_Hand2` and `_HandHand2`, calls `AddComponent<HingeJoint2D>()` on `holdhand2`, and then anchors both joints at the first contact point, converted into each joint's local space. `OnCollisionExit2D` starts `TimeCantHold`, which waits `0.5f` seconds and then clears `holded` on both hands.

The first weakness is that the joints are always new. The class has no reference to the joint it created and no code that removes one. Release is probably handled in the player controller, which is known to reset `isholding` on both hands. Whether it also destroys the joints still has to be checked. If it only clears the flags, the next grab passes the `!holded && !isholding` test and adds a second HingeJoint2D to each hand. Both joints then pull on the same hand, possibly toward different rope segments. A hand should own at most one rope joint, and a grab should reuse it.

The second weakness is the timer. `StartCoroutine(TimeCantHold())` is fire-and-forget, and each hand starts its own coroutine on exit. Each of those coroutines clears `holded` on both hands. Take hand A leaving the rope at t=0 and hand B leaving at t=0.3, with `isholding` already reset by the player. A's coroutine clears both flags at t=0.5. A grab at t=0.6 sets `holded` true on both. Then B's coroutine fires at t=0.8 and sets `holded` false on both while the hands hang on the rope. Nothing stops that stale coroutine. With the new code, the grab at t=0.6 cancels every cooldown still pending on either hand, so at t=0.8 nothing fires and `holded` stays true.

The third gap is that there is no way to let go from this side at all, and the 0.5 second delay cannot be tuned per hand without editing code.

My approach keeps the collision entry point and its visible behaviour, and moves the joint work into small private helpers on the hand itself. `AttachTo(rope, worldPoint, hasPoint)` first cancels any pending cooldown on that hand. It then looks for a joint: the cached `_ropeJoint`, falling back to a `GetComponent<HingeJoint2D>()` lookup, and adds one only if neither exists. It enables the joint, sets `connectedBody`, turns on `autoConfigureConnectedAnchor`, and sets the anchor from the contact point. The grab code calls `AttachTo` on this hand and then on the other hand. The other hand is reached through a small `OtherHand` property that wraps `holdhand2.GetComponent<HandController>()`, the same lookup the file already does in several places.

I considered simply destroying any existing joint before adding a new one. That would also avoid stacking, but reuse is the better choice because `_ropeJoint == null` uses Unity's destroyed-object equality. If the player code does destroy the joint, the cached reference reads as null and a fresh joint is added, which is exactly today's behaviour. If the joint was left behind or disabled, it is re-enabled and reconnected instead of doubled. Either way the release code elsewhere keeps working unchanged.

A reused joint has one subtlety: it carries its old anchor. A fresh `AddComponent` starts at a zero anchor, and today's code leaves it there when `collision.contacts.Length` is zero. So when there is no contact point, `AttachTo` resets the anchor to `Vector2.zero`. That way the reused joint and a new joint agree.

The contact point is read once, from this hand's collision, and passed to both hands. That matches today, where `hj2.anchor` was also computed from `collision.contacts[0].point` through `hj2.transform`. Inside `AttachTo` I use the hand's own `transform`, which is the same transform the joint sits on. The rotation copy onto `_Hand2` and `_HandHand2` still happens before the second hand is attached. In the original, both anchors were computed after that copy too, so doing the copy before either `AttachTo` call changes nothing for this hand, whose transform is not touched by the copy.

The flags are all set before the joints are attached. `_Player.ChangeHoldRopebyHand()` still comes first. The `Rope_ladder` lookup and the velocity reset stay ahead of the hold test. The lookup now happens once into a local, where today the code walks the parents twice.

For the timer I track the coroutine in `_cooldown`. `StartCooldown` stops any cooldown this hand already has running before starting a new one. `CancelCooldown` stops it and forgets it. `OnCollisionExit2D` now goes through `StartCooldown`. `TimeCantHold` stays public with the same signature, so anything that starts it directly still works. It now waits `regrabDelay`, a public field defaulting to `0.5f`, so the default timing is unchanged. `TimeCantHold` does not null `_cooldown` when it finishes, because an externally started run must not wipe the reference to a tracked one. Calling `StopCoroutine` on a coroutine that has already finished is harmless. Its summary still holds: it clears only `holded`.

`ReleaseRope` is the new public way to let go. It destroys the rope joint on both hands through `Detach`, clears `isholding` on both, and starts the cooldown. `holded` stays set until the delay runs out, which matches how `holded` already behaves after an exit. It does not touch the player's own state, because this class only has `ChangeHoldRopebyHand` to go by. Switching the player back out of rope holding remains the player controller's job, and that caller is probably where `ReleaseRope` will be used. `Detach` also uses the `GetComponent` fallback, so a joint added before the cache existed is still found. One caveat: the `GetComponent` fallbacks in `AttachTo` and `Detach` assume the hand objects carry no HingeJoint2D for any other purpose, which is probably true but worth confirming.

The setup performed by the host example assigns `_Player`, `thisHand`, `thisHandHand`, `_Hand2`, `_HandHand2` and `holdhand2`. Every one of those fields remains as it is. The player controller reads and writes `isholding` directly, and that stays a plain public bool. The new serialized `regrabDelay` field defaults to the old literal. The file header comment has to change, because it says "adds a HingeJoint2D" and "half a second later". I update it to mention reuse, `regrabDelay` and `ReleaseRope`. The comment about copying rotations "before the second joint is added" also becomes "attached". The `Facebook.Unity` import stays as it is.

A play-mode test should pin down several behaviours. Two grabs separated by a manual reset of `isholding` and `holded` must leave each hand with exactly one HingeJoint2D. A grab after the player destroys the joints must add new ones, connected to the rope body. Two exits 0.3 seconds apart followed by a grab at 0.6 seconds must leave `holded` true at 0.8 seconds and beyond. `ReleaseRope` must leave zero joints, `isholding` false on both hands, and `holded` true until `regrabDelay` has passed, then false. A collision with no contacts must give a zero anchor even when the reused joint previously had one.

@@ -1,8 +1,9 @@
 /*
  * Attaches both hands to a rope. When this hand touches a Rope-tagged body, it notifies the parent
  * Rope_ladder if there is one and stops the player. If neither hold flag is set, it switches the
- * player to rope holding and adds a HingeJoint2D to this hand and to holdhand2, both connected to
- * the rope's Rigidbody2D. Leaving the rope clears holded on both hands half a second later.
+ * player to rope holding and gives this hand and holdhand2 a HingeJoint2D connected to the rope's
+ * Rigidbody2D, reusing a joint a hand already has instead of stacking a new one. Leaving the rope
+ * clears holded on both hands regrabDelay seconds later; ReleaseRope lets go with both hands.
  */
 using System.Collections;
 using Facebook.Unity;
@@ -22,6 +23,12 @@
     public bool isholding=false;
     public bool holded=false;
     public PlayerController _Player;
+    /// <summary>
+    /// Seconds after leaving or releasing a rope before holded is cleared and the hand may grab again.
+    /// </summary>
+    public float regrabDelay = 0.5f;
+    private HingeJoint2D _ropeJoint;
+    private Coroutine _cooldown;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,9 +45,10 @@
     {
         if (collision.gameObject.CompareTag("Rope"))
         {
-            if (collision.gameObject.GetComponentInParent<Rope_ladder>())
+            Rope_ladder ladder = collision.gameObject.GetComponentInParent<Rope_ladder>();
+            if (ladder)
             {
-                collision.gameObject.GetComponentInParent<Rope_ladder>().OnPostEven();
+                ladder.OnPostEven();
             }
 
             _Player.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
@@ -50,46 +58,22 @@
 
 
                 _Player.ChangeHoldRopebyHand();
+                HandController other = OtherHand;
                 isholding = true;
+                holded = true;
+                other.isholding = true;
+                other.holded = true;
 
-                holdhand2.GetComponent<HandController>().isholding = true;
+                // Copies this hand's rotations to the other hand so both line up before the
+                // second joint is attached.
+                _Hand2.transform.rotation = thisHand.transform.rotation;
+                _HandHand2.transform.rotation = thisHandHand.transform.rotation;
 
-
-                holdhand2.GetComponent<HandController>().holded = true;
-
-                    HingeJoint2D hj = this.gameObject.AddComponent<HingeJoint2D>();
-
-                    hj.connectedBody = collision.gameObject.GetComponent<Rigidbody2D>();
-
-                    // Copies this hand's rotations to the other hand so both line up before the
-                    // second joint is added.
-                    _Hand2.transform.rotation = thisHand.transform.rotation;
-                    _HandHand2.transform.rotation = thisHandHand.transform.rotation;
-                
-     
-                    HingeJoint2D hj2 = holdhand2.gameObject.AddComponent<HingeJoint2D>();
-                   
-
-                    hj2.connectedBody = collision.gameObject.GetComponent<Rigidbody2D>();
-                  
-                    holded = true;
-
-
-                
-                hj.autoConfigureConnectedAnchor = true;
-                    if (collision.contacts.Length > 0)
-                    {
-                        // Converts the world contact point into the hand's local space so the
-                        // joint pivots where the hand touched the rope.
-                        hj.anchor = hj.transform.InverseTransformPoint(collision.contacts[0].point);
-                    }
-
-                    hj2.autoConfigureConnectedAnchor = true;
-
-                    if (collision.contacts.Length > 0)
-                    {
-                        hj2.anchor = hj2.transform.InverseTransformPoint(collision.contacts[0].point);
-                    }
+                Rigidbody2D rope = collision.gameObject.GetComponent<Rigidbody2D>();
+                bool hasContact = collision.contacts.Length > 0;
+                Vector2 contact = hasContact ? collision.contacts[0].point : Vector2.zero;
+                AttachTo(rope, contact, hasContact);
+                other.AttachTo(rope, contact, hasContact);
                 
             }
               
@@ -102,7 +86,7 @@
     {
         if (collision.gameObject.CompareTag("Rope"))
         {
-            StartCoroutine(TimeCantHold());
+            StartCooldown();
         }
     }
 
@@ -111,9 +95,86 @@
     /// </summary>
     public IEnumerator TimeCantHold()
     {
-        yield return new WaitForSeconds(0.5f);
-        holdhand2.GetComponent<HandController>().holded=false;
+        yield return new WaitForSeconds(regrabDelay);
+        OtherHand.holded=false;
         holded = false;
 
     }
+
+    /// <summary>
+    /// Lets go of the rope with both hands: removes their rope joints, clears isholding and starts
+    /// the regrab cooldown, so holded stays set until regrabDelay has passed.
+    /// </summary>
+    public void ReleaseRope()
+    {
+        HandController other = OtherHand;
+        Detach();
+        other.Detach();
+        isholding = false;
+        other.isholding = false;
+        StartCooldown();
+    }
+
+    private HandController OtherHand
+    {
+        get { return holdhand2.GetComponent<HandController>(); }
+    }
+
+    /// <summary>
+    /// Connects this hand to the rope, reusing the hand's HingeJoint2D if it still has one. Any
+    /// pending cooldown is cancelled so it cannot clear holded while the hand is on the rope.
+    /// </summary>
+    private void AttachTo(Rigidbody2D rope, Vector2 worldPoint, bool hasPoint)
+    {
+        CancelCooldown();
+        if (_ropeJoint == null)
+        {
+            _ropeJoint = GetComponent<HingeJoint2D>();
+        }
+        if (_ropeJoint == null)
+        {
+            _ropeJoint = gameObject.AddComponent<HingeJoint2D>();
+        }
+        _ropeJoint.enabled = true;
+        _ropeJoint.connectedBody = rope;
+        _ropeJoint.autoConfigureConnectedAnchor = true;
+        if (hasPoint)
+        {
+            // Converts the world contact point into the hand's local space so the
+            // joint pivots where the hand touched the rope.
+            _ropeJoint.anchor = transform.InverseTransformPoint(worldPoint);
+        }
+        else
+        {
+            _ropeJoint.anchor = Vector2.zero;
+        }
+    }
+
+    private void Detach()
+    {
+        if (_ropeJoint == null)
+        {
+            _ropeJoint = GetComponent<HingeJoint2D>();
+        }
+        if (_ropeJoint != null)
+        {
+            Destroy(_ropeJoint);
+            _ropeJoint = null;
+        }
+    }
+
+    private void StartCooldown()
+    {
+        CancelCooldown();
+        _cooldown = StartCoroutine(TimeCantHold());
+    }
+
+    private void CancelCooldown()
+    {
+        if (_cooldown != null)
+        {
+            StopCoroutine(_cooldown);
+            _cooldown = null;
+        }
+    }
 }
